When the fake reels provider gets an engine index with no matching game config, the raw collection lookup fails and does not say which index or spin mode was involved. The same happens when the respins config has no entry for an engine size. Such requests should fail with an error that explains the mismatch. A game config position out of range should give an ArgumentOutOfRangeException stating the index, the position, the spin mode and the number of configs. An unmapped engine size should give a KeyNotFoundException stating the index and the size. Valid indices must return the same reels as today.

GetFakeReels(int index) chooses between base game and free spins by IsFreespins, and both paths end in a direct lookup, GameConfigs[index] or GameConfigs[reelIndex]. Neither path checks that the position exists. The base game path has one more unchecked lookup, because an index beyond DynamicReelEngineIndexByReelId goes through EngineToConfigMapping with the engine size from the helper. All three lookups depend on separate pieces of configuration agreeing with each other, and nothing here reports it usefully when they do not.

The free spins path is the easiest one to get wrong. The base game translates an index past the dynamic engine map, but free spins use that same index directly on GameConfigs. An index that works in the base game can therefore fail once free spins start, if the config list is too short. The existing comment says that no remapping happens, and I take that as intended. I keep the rule and only make its requirement explicit: the entry at that index has to exist.

Take a config list with 21 entries and a call with index 21 during free spins. Today GameConfigs[21] is evaluated directly, and the failure is whatever the collection throws, which is probably a generic range message. With the check in front, the caller gets an ArgumentOutOfRangeException for index, with the text "Engine index 21 leads to game config 21 in the free spins, but there are 21 game configs." plus the parameter details that .NET appends. Index 20 passes the check and reaches the same return statement as before.

For the base game, suppose the dynamic map has 20 entries and index 20 gets an engine size that maps to position 25, again with 21 game configs. At present GameConfigs[25] fails, and nothing in that expression ties 25 back to the requested index 20. The new message carries both numbers, so whoever reads it can see that the remapping produced the bad position. This is why the check takes index and configIndex as separate arguments and does not only report the final position.

A negative index needs no branch of its own. In the base game, -1 is not greater than the map's Count - 1, so it skips the remapping and stays -1, and in free spins it is used as it is. The lower bound in the shared check rejects it in both modes. That check has to run after the remapping, because before it a large index is legitimate in the base game. A single range test at the top of GetFakeReels would reject engines that the respins config handles correctly.

The missing engine size is a different failure, since no config position exists to report yet. I catch KeyNotFoundException around the mapping lookup only and throw the same exception type again, with the index and the engine size in the message and the original as inner exception. The helper call stays outside the try block, so a problem inside the helper is not mislabelled as a gap in the mapping. Keeping the type means that code which already catches it goes on working.

I considered falling back to the strips of engine 0 when a lookup fails, since fake reels probably only feed the spin animation. I decided against it. Another engine may well have a different number of reels or a different strip layout, so the fallback could show the wrong thing or fail later, further from the cause. It would also hide a configuration mistake that should be found during development. Failing at the lookup, with the numbers in the message, is the more useful behaviour.

The bounds come from Count() on GameConfigs, which works through the LINQ import that the Select and ToList calls already need. This treats GameConfigs as a gapless, zero-based sequence, which the integer lookups suggest but which still has to be checked against IMultiGameConfig. ArgumentOutOfRangeException is what a List indexer throws, so if GameConfigs is a list, the exception type does not change either. Throwing it requires the System namespace. The constructor stays as it is, so the container registration in the Slot424 module is unaffected.

Tests should pin down the last valid index and the first invalid one in free spins, a negative index in both modes, a remapped index that lands on an existing config, one that lands past the end, and an engine size without a mapping. For the failures, I would assert the exception type and that the message contains the requested index. For the successes, the returned strips should equal the configured ones and still be fresh lists, because both return expressions keep their ToList calls.

@@ -3,8 +3,10 @@
  * it reads GameConfigs[index].FreeSpinConfig. In the base game it reads RegularSpinConfig, first
  * remapping any index beyond the dynamic engine map through the respins config. Each call returns
  * new nested lists built with ToList. Callers can therefore replace icons in them without changing
- * the config.
+ * the config. An index that leads to no game config is rejected with an exception that describes
+ * the mismatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents.Decorators;
@@ -41,6 +43,15 @@
             return GetFakeReels(0);
         }
 
+        /// <summary>
+        /// Returns a copy of the fake reel strips for the engine index in the current spin mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index leads to a position outside GameConfigs.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The respins config has no entry for the engine size of a remapped index.
+        /// </exception>
         public virtual List<List<int>> GetFakeReels(int index)
         {
             if (!_slotStateProvider.IsFreespins)
@@ -54,7 +65,9 @@
         private List<List<int>> GetFakeReelsFreeSpins(int index)
         {
             // No remapping happens here, so an index past the dynamic engine map reads GameConfigs
-            // at that same index.
+            // at that same index, and that entry has to exist.
+            ThrowIfNoGameConfig(index, index, "free spins");
+
             return _multiGameConfigs.GameConfigs[index].FreeSpinConfig.SpinedReels.Select(l => l.ToList()).ToList();
         }
 
@@ -67,10 +80,34 @@
             if (index > _dynamicReelEngines.DynamicReelEngineIndexByReelId.Count - 1)
             {
                 var engineSizeByIndex = _engineHelper.GetEngineSizeByIndex(index);
-                reelIndex = _reSpinsConfig.EngineToConfigMapping[engineSizeByIndex];
+                try
+                {
+                    reelIndex = _reSpinsConfig.EngineToConfigMapping[engineSizeByIndex];
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw new KeyNotFoundException(
+                        $"Engine index {index} has engine size {engineSizeByIndex}, which the respins config maps to no game config.",
+                        exception);
+                }
             }
-            
+
+            // Checked after the remapping, because a large index is valid until then.
+            ThrowIfNoGameConfig(index, reelIndex, "base game");
+
             return _multiGameConfigs.GameConfigs[reelIndex].RegularSpinConfig.SpinedReels.Select(l => l.ToList()).ToList();
+        }
+
+        private void ThrowIfNoGameConfig(int index, int configIndex, string spinMode)
+        {
+            var configCount = _multiGameConfigs.GameConfigs.Count();
+            if (configIndex >= 0 && configIndex < configCount)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Engine index {index} leads to game config {configIndex} in the {spinMode}, but there are {configCount} game configs.");
         }
     }
 }
